When a report is loaded with database verification, subreports are only half rebound. Their connections are pointed at the requested server and database, but the table-level logon step only ever touches the main report's tables. That step is the one that always runs for Hana, and for SQL Server when compatible attributes are requested. A subreport's tables therefore keep whatever logon they were designed with, so a report whose subreports read from Hana can still query the old database. Subreports should receive exactly the same rebinding as the main report, at both the connection and the table level.

Today, rebinding a verified report happens in two layers. The first layer works on connections. `GetReportDocument` calls `SetDataSourceForMainReport` and then `SetDatasourcesForSubReports`. The first loops over the main report's `DataSourceConnections`; the second loops over the same collections of every subreport, flattened with `SelectMany`. The second layer works on tables. It runs after the parameters are set. Going by the comment in front of the switch, it always runs for Hana and runs for MsSql only when compatible connection attributes were requested. That layer is `UpdateTableLogonInfo`, and its summary says it rebinds "table by table" and reaches each table again through the Tables indexer of the document it was given.

The gap is that the table layer is handed only the main `reportDocument`, and nothing ever passes it a subreport. The connection layer is careful to visit subreports; the table layer is not. Any table-level work therefore stops at the main report: the clone of the table's logon info, the provider and connection string settings, and the `ApplyLogOnInfo` call. For Hana this matters most. The comment in the switch states that this path forces every supported table onto the Hana branch, which is exactly what a subreport designed against another Hana server also needs. Without it, a subreport's table keeps its design-time logon properties while the main report has moved on.

I want the table layer to treat subreports exactly as the connection layer already does. The same logon info should reach the main report first, then each subreport in turn. The natural seam is `UpdateTableLogonInfo` itself. Its existing body already works against any `ReportDocument`: it iterates `document.Database.Tables` and re-fetches `document.Database.Tables[index]`. So I keep that body as it is and move it under a per-document name, `UpdateTableLogonInfoForDocument`. `UpdateTableLogonInfo` keeps its signature and becomes the outer routine. It calls the per-document helper for the main report, then loops over `document.Subreports` and calls it for each subreport. Both call sites in the switch then pick up subreports without changing.

I also consider leaving `UpdateTableLogonInfo` alone and adding a second loop over subreports in `GetReportDocument`, next to each of the two calls in the switch. That would repeat the loop in both cases, and the Hana and MsSql paths could drift apart. Putting the loop inside `UpdateTableLogonInfo` means one place decides what "all tables" means, and the switch keeps its present shape. Only its comment needs a sentence saying that it now covers every subreport too.

I do not recurse into the subreports' own `Subreports`. Crystal does not nest subreports, so one level is the whole tree. Asking a subreport document for its subreports is not something the existing code ever does, and I would rather not start. The new summary says this, so nobody later "fixes" it into a recursive walk.

The connection layer invites the same treatment. It is already correct, but it is written twice. `SetDataSourceForMainReport` and `SetDatasourcesForSubReports` share the same body line for line; they differ only in the sequence they iterate. Now that "main report, then every subreport" is the rule for both layers, I want the connection layer to express it once. I merge the two into `SetDataSourcesForReportAndSubReports`. It iterates a single sequence built by a small `GetAllConnections` helper: the main report's `DataSourceConnections` cast to `IConnectionInfo`, concatenated with the same `SelectMany` over `Subreports` that the subreport method uses today. The loop body stays the same: the attribute rewrite when `setCompatibleConnectionAttributes` is set, `SetConnection` with integrated security, and otherwise clearing `IntegratedSecurity` and calling `SetConnection` only when both server and database are non-empty. `GetReportDocument` makes one call where it made two.

The order of work on connections stays the same. `Concat` yields every main-report connection before any subreport connection, and the subreport part is the same flattening as before, enumerated only after the main part is exhausted. The one small shift is that the `Subreports` property is read when the sequence is built rather than when the second loop starts. No connection has been touched at that point, so nothing observable changes. Parameters are still set between the connection layer and the table layer, and `VerifyDatabase` still runs after the table layer. The `ArgumentOutOfRangeException` for an unsupported `databaseSource` is still thrown from the same place, after the connections are rebound and the parameters are set.

One comment becomes false because of the merge. `GetConnectionAttributes` explains that Data Source and Initial Catalog are left empty because "the callers" fill them with `SetConnection`. After the merge there is a single caller, so I change it to "the caller fills them". The class summary also promised only that connections are pointed at one server and database. It now says that the tables of the main report and every subreport are rebound too, where table logon applies.

A worked example helps me check the behaviour. Take a report with no subreports, loaded with verify on, parameters present and `DatabaseSource.Hana`. `GetAllConnections` yields only the main report's connections, so the connection layer does what `SetDataSourceForMainReport` did alone. The subreport part is empty, just as `SetDatasourcesForSubReports` had nothing to loop over. In the table layer, the loop over `document.Subreports` runs zero times, so the per-document helper runs once, on the main report, with `forceSapHana` true. That is the call made today. Callers that only ever use flat reports see no difference.

Now take a report with one subreport whose single table was designed against another Hana server, loaded against server S and database D. Today, the subreport's connections receive S and D through the connection layer. Its table, however, is never passed to the table-level rebind, so it keeps its design-time logon properties, and the rebind that forces the Hana branch is applied only to the main report's tables. With the change, after the main report's tables are handled, the per-document helper runs on the subreport as well. Its table gets the same cloned, rewritten and re-applied logon that the main report's tables get, built from the same logon info with S and D. For MsSql with compatible attributes the picture is the same. The main report's tables were rebound before, and now the subreport's tables are rebound as well. For MsSql without compatible attributes, neither layer touches tables, before or after.

There are edge cases. A subreport table whose source type is Unknown is skipped, exactly as a main-report table is, because the skip lives inside the per-document body I keep. A supported subreport table that lacks `QE_LogonProperties` would now fail in the same way a main-report table would. Before, it was simply never reached. I think that is the honest behaviour: such a table was never really pointed at the requested database, and a loud failure before `VerifyDatabase` is better than a report that quietly reads the wrong data. A subreport that shares a table name with the main report is not a problem. Each document is indexed through its own `Database.Tables`, so the index in the per-document loop always refers to the document being processed.

The public surface does not change. `GetReportDocument` keeps both overloads and every argument. `SetParameters` and `GetNeededParameterNamesFromCrystalReportFileEx` are untouched. The only names that disappear are the two private connection methods, and nothing outside this class can reach them. The example program and the existing tests call `GetReportDocument` exactly as before. The only difference they can see is the one the task asks for: subreport tables are rebound.

A test should pin down three things. First, with a report that contains a subreport and a Hana source, every supported table in the subreport should end up with the requested server and database after `GetReportDocument`, just like the main report's tables. Second, with MsSql and compatible attributes off, no table in either document should be touched, which confirms the switch still gates the table layer. Third, a report without subreports should come back with the same table and connection logon as before.

@@ -13,8 +13,9 @@
 namespace Crystal_report_tester.Control
 {
     /// <summary>
-    /// Static helpers that load a Crystal report, point its main report and subreport connections
-    /// at one server and database, and fill its parameters.
+    /// Static helpers that load a Crystal report, point the connections, and where table logon
+    /// applies the tables, of its main report and of every subreport at one server and database,
+    /// and fill its parameters.
     /// </summary>
     public static class CrystalReportController
     {
@@ -92,15 +93,15 @@
 
             if (verifyDatabase && parameters != null)
             {
-                SetDataSourceForMainReport(reportDocument, server, database, databaseUsername, databasePassword, useIntegratedSecurity, setCompatibleConnectionAttributes);
-                SetDatasourcesForSubReports(reportDocument, server, database, databaseUsername, databasePassword, useIntegratedSecurity, setCompatibleConnectionAttributes);
+                SetDataSourcesForReportAndSubReports(reportDocument, server, database, databaseUsername, databasePassword, useIntegratedSecurity, setCompatibleConnectionAttributes);
                 // Parameters are set here so that they are in place before VerifyDatabase. They
                 // are set again below on every path where parameters is not null.
                 SetParameters(reportDocument, parameters, throwExceptionOnMissingParameter);
 
                 // Table-level logon is applied always for Hana, which forces every supported table
                 // to the Hana branch. For MsSql it is applied only when compatible attributes were
-                // requested.
+                // requested. In both cases it covers the tables of the main report and of every
+                // subreport.
                 switch (databaseSource)
                 {
                     case DatabaseSource.MsSql:
@@ -228,12 +229,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Rebinds each top-level connection. Without integrated security, IntegratedSecurity is
-        /// always cleared, but server and database are set only when both are non-empty.
-        /// </summary>
-        private static void SetDataSourceForMainReport(ReportDocument reportDocument, string server, string database, string username, string password, bool useIntegratedSecurity, bool setCompatibleConnectionAttributes)
-        {
-            foreach (IConnectionInfo connectionInfo in reportDocument.DataSourceConnections)
+        /// Rebinds every connection of the main report and then every connection of each
+        /// subreport, in that order. Without integrated security, IntegratedSecurity is always
+        /// cleared, but server and database are set only when both are non-empty.
+        /// </summary>
+        private static void SetDataSourcesForReportAndSubReports(ReportDocument reportDocument, string server, string database, string username, string password, bool useIntegratedSecurity, bool setCompatibleConnectionAttributes)
+        {
+            foreach (IConnectionInfo connectionInfo in GetAllConnections(reportDocument))
             {
                 if (setCompatibleConnectionAttributes)
                 {
@@ -258,31 +260,13 @@
         }
 
         /// <summary>
-        /// Same rebinding as for the main report, applied to the connections of every subreport
-        /// flattened into one sequence.
-        /// </summary>
-        private static void SetDatasourcesForSubReports(ReportDocument reportDocument, string server, string database, string username, string password, bool useIntegratedSecurity, bool setCompatibleConnectionAttributes)
-        {
-            foreach (IConnectionInfo connectionInfo in reportDocument.Subreports.Cast<ReportDocument>().SelectMany(subreport => subreport.DataSourceConnections.Cast<IConnectionInfo>()))
-            {
-                if (setCompatibleConnectionAttributes)
-                {
-                    connectionInfo.Attributes.Collection = GetConnectionAttributes(connectionInfo);
-                }
-
-                if (useIntegratedSecurity)
-                {
-                    connectionInfo.SetConnection(server, database, true);
-                }
-                else
-                {
-                    connectionInfo.IntegratedSecurity = false;
-                    if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
-                    {
-                        connectionInfo.SetConnection(server, database, username, password);
-                    }
-                }
-            }
+        /// The connections of the main report followed by those of every subreport, flattened into
+        /// one sequence. Both parts are enumerated lazily while the caller iterates.
+        /// </summary>
+        private static IEnumerable<IConnectionInfo> GetAllConnections(ReportDocument reportDocument)
+        {
+            return reportDocument.DataSourceConnections.Cast<IConnectionInfo>()
+                                 .Concat(reportDocument.Subreports.Cast<ReportDocument>().SelectMany(subreport => subreport.DataSourceConnections.Cast<IConnectionInfo>()));
         }
 
         /// <summary>
@@ -358,7 +342,7 @@
             nameValuePairs.Add(!string.IsNullOrEmpty(connectTimeout)
                                    ? new NameValuePair2("Connect Timeout", connectTimeout)
                                    : new NameValuePair2("Connect Timeout", "15"));
-            // Data Source and Initial Catalog stay empty here. The callers fill them with
+            // Data Source and Initial Catalog stay empty here. The caller fills them with
             // SetConnection right after assigning this collection.
             nameValuePairs.Add(new NameValuePair2("Data Source", string.Empty));
             nameValuePairs.Add(!string.IsNullOrEmpty(generalTimeout)
@@ -418,11 +402,26 @@
         }
 
         /// <summary>
-        /// Rebinds table by table. Tables whose type is Unknown are left untouched, even when
-        /// forceSapHana is true. The index tracks the loop position so the change is applied to the
-        /// same table through the Tables indexer.
+        /// Rebinds the tables of the main report and then the tables of every subreport, so that
+        /// subreports follow the same server and database as the main report. Crystal does not
+        /// nest subreports, so the subreports' own Subreports collections are not visited.
         /// </summary>
         private static void UpdateTableLogonInfo(DbLogonInfo logOnInfo, ReportDocument document, bool forceSapHana)
+        {
+            UpdateTableLogonInfoForDocument(logOnInfo, document, forceSapHana);
+
+            foreach (ReportDocument subreport in document.Subreports)
+            {
+                UpdateTableLogonInfoForDocument(logOnInfo, subreport, forceSapHana);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the tables of one report document, table by table. Tables whose type is Unknown
+        /// are left untouched, even when forceSapHana is true. The index tracks the loop position
+        /// so the change is applied to the same table through that document's Tables indexer.
+        /// </summary>
+        private static void UpdateTableLogonInfoForDocument(DbLogonInfo logOnInfo, ReportDocument document, bool forceSapHana)
         {
             int index = -1;
             foreach (Table crTable in document.Database.Tables)
